The promotion button is only half a countdown. Its progress bar never moves, although its starting width is already measured. It also keeps the first promotion it sees, so a later offer runs on the wrong time, and entering the button judges expiry by promotion 1 whatever is active.

The button should follow the active promotion throughout. The bar should shrink with the time left. In the last minute, label and bar should turn red and the label should beat each second, returning to normal when hidden or when a fresh offer starts. Entering should hide it under the same expiry rule as the running countdown.

The promotion side of this component has the parts of a countdown display without the wiring. Start saves the initial width of _Progress into sizeDeltavalue, and OnEnable fills canshu with a countdown, but Update touches neither: it writes _time.text and decides whether to hide. The player sees a clock beside a bar that stays at its authored size. The two numbers a bar needs, full width and full duration, are already fields here, so finishing the job belongs in this class.

The second weakness is which promotion gets timed. Update looks up the record only while pt is null, so the first one found stays for the life of the component. Say the first offer has a countdown of 3600 and a later one has 600. With cdtimer at 60, the present code formats 3600 minus 60, which is 3540, when the offer on sale has 540 left. A bar drawn from that record would be wrong too, so the lookup has to be right before anything new is drawn.

Two other spots are tied to promotion 1 by a literal id. OnEnable copies that promotion's countdown into canshu, and Enter compares cdtimer with it. Suppose promotion 1 lasts 3600 and the active one lasts 7200. At cdtimer 4000 Enter hides the button, though 3200 seconds remain. Under the new rule 3200 is well above the limit, so the button stays.

I start by remembering the id that goes with pt. RefashLibaoData reads LibaoId, clears the record when the id is -1, and looks up again when there is no record or the id has changed. I keep the retry on a null record because Update does that today: an id whose record is not found at first still gets picked up later. canshu is set in the same place as pt, so the bar's full duration cannot belong to a different offer than the clock. That makes the OnEnable assignment pointless, and it goes.

I considered simply clearing pt in OnEnable and leaving the rest alone. That covers an offer that arrives after the button has been hidden and shown again, but not an id that changes while the button is visible. It also relies on the manager passing through a hidden phase between offers, which I would have to check. Comparing ids costs one integer test per frame and needs no such assumption.

Expiry becomes one question with one answer. IsLibaoOver is true when LibaoId is -1, or when a record exists and at most one second remains. Those are the two conditions Update already applies, boundary included: at 3599 of 3600 the button hides, at 3598.9 it does not. Enter used a different limit, cdtimer reaching the full countdown, so it now hides up to a second earlier, and also when no promotion is active. In both cases Update would hide the button on its next run anyway, so the visible effect is small and the two paths stop disagreeing.

Order inside Update matters more than before. Today the text is written first and the hide check follows, which is harmless for plain text. With a warning look, SetActive(false) runs OnDisable straight away, and OnDisable puts the normal look back. If drawing came afterwards, it could switch the warning on again on a hidden object. So Update checks for expiry first, returns once it hides, and draws only for a live offer with a record.

The bar is simple arithmetic: the time left divided by canshu, clamped between 0 and 1, times sizeDeltavalue. For a 3600 second offer and a bar authored at 200, cdtimer 900 leaves 2700 seconds, and the bar goes from a constant 200 to 150. No division guard is needed: drawing happens only with more than one second left, so a zero countdown could get there only with a negative timer, and even then the clamp gives a full bar rather than an invalid width.

For the last minute I reuse the red colour field that is already on the component instead of adding another to wire up. The threshold is a public field defaulting to 60, so existing prefabs get the behaviour without being touched and a designer can change it. An offer whose whole length is under a minute is in the warning state from its first frame; that seems honest for such a short offer, and setting the threshold to 0 turns the warning off.

The beat is taken from the time left rather than from a tween. The label's scale is its authored scale times one plus 0.2 of the fractional second. At 12.5 seconds left the factor is 1.1, at 12.25 it is 1.05, and just after each whole second passes it jumps back towards 1.2. A looping tween would need starting, killing and restoring when the object hides, and would drift against the digits. Deriving it from the same number that feeds the text keeps the two in step, and the beat stops if the timer stops.

Returning to normal needs the authored values, so Start records the label's colour and scale, and the bar image's colour if the bar has an Image. Start runs before the first Update, and only Update can turn the warning on, so the values captured are always the clean ones. SetLibaoUrgent acts only on a change of state. That makes its call in OnDisable a no-op for ordinary mode tabs, and for a promotion button that gets disabled before its Start has run.

I deliberately do not restore the bar's width in OnDisable. If the object were enabled and disabled before Start, sizeDeltavalue would still be 0 and the restore would flatten the bar, which Start would later record as its full width. It is not needed either: the next Update after showing the button sets the width from the current offer. When an offer swaps while the warning is showing, say from 10 seconds left to 540, that same Update clears the red and the scaling.

One assumption deserves a check in the prefab. Multiplying sizeDelta.x works as a width when the bar's horizontal anchors coincide; with stretched anchors sizeDelta is an offset and the bar would scale wrongly. The existing capture of sizeDelta.x suggests fixed anchors, and the pivot decides which end the bar shrinks towards. I also skip the bar when _Progress is unassigned, since Update now uses it every frame and a button set up without one should still show its clock.

The public members other scripts hold on to stay as they are; StageMSChangeCtrl has an array of these components and RewardModel has one, and both still compile. A test should pin the bar at 150 of 200 for the 2700 second case, the warning on at exactly 60 seconds and off just above it, hiding at exactly one second, Enter leaving a 7200 second offer visible at 4000, and a changed LibaoId giving the new countdown on the next Update. It should also hide a button in its warning state and confirm that the label's colour and scale are back to their authored values.

@@ -7,6 +7,11 @@
  * selection and also updates the lock overlay, the blacklist chapter markers and the chapter
  * progress bar. Handlers are registered in OnEnable and removed in OnDisable, so hidden buttons
  * ignore these broadcasts.
+ *
+ * A promotion button follows whichever promotion PushgitManager reports as active. Update looks
+ * the record up again when the id changes, hides the button once the offer is over, and otherwise
+ * draws the remaining time as text and as the width of _Progress. In the last UrgentTime seconds
+ * the label and the bar turn red and the label beats once per second.
  */
 using UnityEngine.UI;
 
@@ -21,6 +26,10 @@
     public Image StageIcon;
     public Image biao;
     public Image suo;
+    /// <summary>
+    /// Highlight color of the num 2 button, and the warning color of a promotion countdown that is
+    /// about to run out.
+    /// </summary>
     public Color red = Color.red;
     public Text Timetext;
     public GameObject Really;
@@ -57,9 +66,21 @@
     public Color IconBlack;
     public Image _Icon;
     public bool IsLibao;
+    /// <summary>
+    /// Bar of a promotion button; it shrinks from its initial width as the offer runs out.
+    /// </summary>
     public RectTransform _Progress;
     /// <summary>
-    /// Filled with promotion 1's countdown each time the object is enabled.
+    /// Remaining seconds at which the promotion countdown switches to its warning look; 0 turns
+    /// the warning off.
+    /// </summary>
+    public float UrgentTime = 60f;
+    /// <summary>
+    /// How much the label grows at the start of each second during the warning; 0.2 means 20%.
+    /// </summary>
+    public float UrgentScale = 0.2f;
+    /// <summary>
+    /// Full countdown of the promotion held in pt, or 0 while there is none.
     /// </summary>
     float canshu;
     /// <summary>
@@ -68,46 +89,110 @@
     float sizeDeltavalue;
     public Text _time;
     /// <summary>
-    /// Promotion record looked up once PushgitManager reports an id other than -1, then kept for
-    /// the life of this component.
+    /// Record of the promotion PushgitManager reports as active; null while the id is -1 or no
+    /// record has been found for it.
     /// </summary>
     promotion pt;
+    /// <summary>
+    /// Id that pt was looked up with, so that a change of promotion can be noticed.
+    /// </summary>
+    int ptId = -1;
+    /// <summary>
+    /// True while the warning look is applied.
+    /// </summary>
+    bool IsUrgent;
+    /// <summary>
+    /// Normal color and scale of _time, captured in Start and restored when the warning ends.
+    /// </summary>
+    Color timeColor;
+    Vector3 timeScale;
+    /// <summary>
+    /// Image on _Progress, if it has one, and its normal color.
+    /// </summary>
+    Image progressImage;
+    Color progressColor;
     bool IsReafashTime;
    void Start()
     {
         if (IsLibao)
         {
-            sizeDeltavalue = _Progress.sizeDelta.x;
+            // Captured before the first Update, which is the only place that starts the warning,
+            // so these are always the normal looks.
+            timeColor = _time.color;
+            timeScale = _time.transform.localScale;
+            if (_Progress != null)
+            {
+                sizeDeltavalue = _Progress.sizeDelta.x;
+                progressImage = _Progress.GetComponent<Image>();
+                if (progressImage != null)
+                {
+                    progressColor = progressImage.color;
+                }
+            }
         }
     }
     void Update()
     {
         if (IsLibao)
         {
-            // Looks the promotion up only once, when an id is available and nothing is cached yet.
-            if (Singleton<PushgitManager>.Instance.LibaoId != -1 && pt == null)
-            {
-                pt = DAO<promotion>.GetById(Singleton<PushgitManager>.Instance.LibaoId);
+            RefashLibaoData();
+            // Checked before drawing: hiding runs OnDisable at once, which ends the warning, and
+            // drawing afterwards could start it again on the hidden button.
+            if (IsLibaoOver())
+            {
+                gameObject.SetActive(false);
+                return;
             }
             if (pt != null)
             {
-                // Remaining time is the promotion countdown minus the manager's cdtimer; e.g.
-                // countdown 3600 and cdtimer 3599.5 leave 0.5, which is at most 1 and hides the
-                // button.
-                _time.text = GameMainPage.GetTime(pt.countdown - Singleton<PushgitManager>.Instance.cdtimer);
-                if (pt.countdown - Singleton<PushgitManager>.Instance.cdtimer <= 1)
-                {
-                    gameObject.SetActive(false);
-                }
-
-            }
-            // An id of -1 means no active promotion, so the button hides even if a record is still
-            // cached.
-            if (Singleton<PushgitManager>.Instance.LibaoId == -1)
-            {
-                gameObject.SetActive(false);
-            }
-        }
+                RefashLibaoTime();
+            }
+        }
+    }
+    /// <summary>
+    /// Brings pt, ptId and canshu in line with the promotion PushgitManager reports now. A missing
+    /// record is looked up again on the next call.
+    /// </summary>
+    void RefashLibaoData()
+    {
+        int id = Singleton<PushgitManager>.Instance.LibaoId;
+        if (id == -1)
+        {
+            ptId = -1;
+            pt = null;
+            canshu = 0;
+            return;
+        }
+        if (pt == null || ptId != id)
+        {
+            ptId = id;
+            pt = DAO<promotion>.GetById(id);
+            canshu = 0;
+            if (pt != null)
+            {
+                canshu = pt.countdown;
+            }
+        }
+    }
+    /// <summary>
+    /// Seconds left of the promotion in pt, which must not be null: its countdown minus the
+    /// manager's cdtimer.
+    /// </summary>
+    float GetLibaoRemain()
+    {
+        return (float)(pt.countdown - Singleton<PushgitManager>.Instance.cdtimer);
+    }
+    /// <summary>
+    /// True when no promotion is active (id -1) or at most one second of it is left; e.g.
+    /// countdown 3600 and cdtimer 3599.5 leave 0.5, so the offer is over.
+    /// </summary>
+    bool IsLibaoOver()
+    {
+        if (Singleton<PushgitManager>.Instance.LibaoId == -1)
+        {
+            return true;
+        }
+        return pt != null && GetLibaoRemain() <= 1;
     }
     /// <summary>
     /// Handler for MSClicked_Changed; ignores its arguments and runs Enter.
@@ -119,11 +204,12 @@
     }
     public void Enter()
     {
-        // Promotion buttons skip the selection broadcast and only hide once promotion 1's
-        // countdown has elapsed.
+        // Promotion buttons skip the selection broadcast and only hide once the active promotion
+        // is over, by the same rule Update uses.
         if (IsLibao)
         {
-            if (Singleton<PushgitManager>.Instance.cdtimer >= DAO<promotion>.GetById(1).countdown)
+            RefashLibaoData();
+            if (IsLibaoOver())
             {
                 gameObject.SetActive(false);
 
@@ -165,10 +251,12 @@
         EventDispatcher.RegEvent(UIEventKeyDef.UI_MSClicked_ClickChanged, new EventDispatcher.OnEvent(ClickChanged));
         EventDispatcher.RegEvent("MSClicked_Changed", new EventDispatcher.OnEvent(Changed));
         EventDispatcher.RegEvent("MSClicked_CloseClick", new EventDispatcher.OnEvent(CloseClick));
-        canshu = DAO<promotion>.GetById(1).countdown;
     }
     void OnDisable()
     {
+        // Does nothing unless the warning is showing. The bar width is left alone, because the
+        // next Update sets it and sizeDeltavalue may not have been captured yet.
+        SetLibaoUrgent(false);
         EventDispatcher.UnRegEvent("MSClicked_CloseClick", new EventDispatcher.OnEvent(CloseClick));
         EventDispatcher.UnRegEvent(UIEventKeyDef.UI_MSClicked_ClickChanged, new EventDispatcher.OnEvent(ClickChanged));
         EventDispatcher.UnRegEvent("MSClicked_Changed", new EventDispatcher.OnEvent(Changed));
@@ -402,6 +490,68 @@
     }
     public RectTransform Progress;
     public RectTransform Progressbg;
+
+    /// <summary>
+    /// Draws the remaining time of the promotion in pt: label, bar and, near the end, the warning.
+    /// </summary>
+    void RefashLibaoTime()
+    {
+        float remain = GetLibaoRemain();
+        _time.text = GameMainPage.GetTime(remain);
+        RefashLibaoBar(remain);
+        // A fresh promotion that replaces an ending one goes back to the normal look here.
+        SetLibaoUrgent(remain <= UrgentTime);
+        if (IsUrgent)
+        {
+            RefashLibaoPulse(remain);
+        }
+    }
+    /// <summary>
+    /// Sizes the bar by the share of the countdown that is left; e.g. 2700 of 3600 seconds on a
+    /// bar 200 wide gives 150.
+    /// </summary>
+    void RefashLibaoBar(float remain)
+    {
+        if (_Progress != null)
+        {
+            float c = Mathf.Clamp01(remain / canshu);
+            _Progress.sizeDelta = new Vector2(c * sizeDeltavalue, _Progress.sizeDelta.y);
+        }
+    }
+    /// <summary>
+    /// Scales the label by the fraction of the current second, so it is largest right after each
+    /// second passes and shrinks back until the next; e.g. 12.5 seconds left with UrgentScale 0.2
+    /// gives 1.1 times its normal scale.
+    /// </summary>
+    void RefashLibaoPulse(float remain)
+    {
+        float part = remain - Mathf.Floor(remain);
+        _time.transform.localScale = timeScale * (1f + UrgentScale * part);
+    }
+    /// <summary>
+    /// Switches the warning look on or off; does nothing when it is already in that state.
+    /// </summary>
+    void SetLibaoUrgent(bool urgent)
+    {
+        if (IsUrgent == urgent)
+        {
+            return;
+        }
+        IsUrgent = urgent;
+        if (urgent)
+        {
+            _time.color = red;
+        }
+        else
+        {
+            _time.color = timeColor;
+            _time.transform.localScale = timeScale;
+        }
+        if (progressImage != null)
+        {
+            progressImage.color = urgent ? red : progressColor;
+        }
+    }
    
     /// <summary>
     /// Asks PushgitManager to pop the promotion offer.
